Renaming a tree node is only half supported. Confirming copies the staged name into the value, but the node stays in edition. If no name was ever entered, confirming replaces the value with null or a default. There is no way to begin a rename with the current value already filled in, nor to abandon one.

A view should be able to begin, confirm and cancel a rename. Confirming or cancelling should leave edition, and confirming with nothing newly entered should keep the value. Beginning a rename should cancel any other one open in the same tree.

The rename support on a node amounts to one command today. Its handler does a single thing: it assigns NomEnCoursRenommage to Valeur. Everything around that assignment, such as filling the field with the present name, leaving edition afterwards or backing out, is left to whoever drives the node. Each view that offers a rename has to rebuild the same small sequence and get its order right.

The plainest defect is what happens when nothing is staged. The backing field _nomEnCoursRenommage has no initial value, so it holds default(T) until someone writes to the property. The program builds these trees with string, so that default is null. Take a node whose Valeur is "Ventes" and whose staged name was never set: executing the apply command today runs the assignment unconditionally and Valeur becomes null. A confirmation that carries no input should not erase a label.

The second gap is that the handler never touches IsInEdition. After staging "Achats" and applying, Valeur is "Achats" but a node that was in edition is still in edition, until other code closes it. There is also no operation for giving up. Even if a view hides the field, the abandoned text stays in NomEnCoursRenommage, and a later apply would copy it into Valeur.

I want the node to own the whole cycle: begin, apply, cancel. The file already has a pattern for exposing an operation to a view, a lazily created DelegateCommand with a private Execute method, so the two missing operations follow it exactly. I use only the constructor form that takes a single action, since that is how the existing command is built. A command that enables and disables itself would be pleasant, but it would rest on parts of DelegateCommand that this code does not use, and the handlers can be safe without it.

An obvious alternative is to put the staging into the IsInEdition setter, so that switching it to true copies Valeur across and switching it to false discards the text. I decide against that. Existing code may well stage a name first and open the field second, in which case the setter would overwrite the name. It may also close the field first and apply second, in which case the text would be gone before it is used. Keeping the sequence in explicit commands leaves the property as plain state for code that sets it directly.

To tell "nothing staged" from "default staged" I need a flag rather than a comparison with default(T). For a node of int, 0 is a legitimate name to apply, and for a string a caller may deliberately stage null. The NomEnCoursRenommage setter raises the flag on every write, and applying or cancelling lowers it. Apply then writes Valeur only when the flag is up, and leaves edition in either case. With the "Ventes" node above and no input, the new handler skips the assignment, so Valeur remains "Ventes" and IsInEdition ends false.

This has one consequence for existing callers that is worth being clear about. Today, staging "Achats", applying, setting Valeur to "Stocks" from code and applying again puts "Achats" back. Under the new rule the second apply finds nothing pending and "Stocks" survives. I think that is right, because the first confirmation has already used that name. The staged text itself still keeps its content after an apply, as it does now; only its pending status ends.

Beginning a rename stages the current Valeur and then sets IsInEdition, in that order, so the field already has its text when it appears. If the node is already in edition the handler returns at once. Otherwise a repeated key press would replace a half-typed name with the old one. Starting on "Ventes", typing "Achats" and asking to start again therefore keeps "Achats" staged, and a cancel afterwards leaves Valeur at "Ventes" and puts "Ventes" back in NomEnCoursRenommage.

Order matters in cancel as well. A two-way text field can push its content into the bound property as it loses focus, and hiding it can trigger exactly that. So cancel leaves edition first, then restages Valeur, then lowers the flag; any late write from the field is overwritten. Apply lowers the flag after leaving edition for the same reason, so a late push does not leave a name pending once the rename is over.

Since each node carries its own edition state, nothing prevents two nodes of one tree from being in edition together. The node knows its parent and its children, so it can settle this itself: beginning a rename climbs to the root and cancels whatever is open from there downwards. I cancel rather than apply the other rename, because the user never confirmed it. Starting with the root covers siblings, ancestors and cousins with one walk. The climb is recursive, in the same manner as GetDepth.

That walk has limits I accept. It reaches nodes through Valeurs, so a node that has a parent link but was never placed in a collection is not found by a rename begun elsewhere. Conversely, a child removed by ClearValeurs keeps its parent link, so beginning a rename on it still cancels one open in its former tree. Both are unusual, and neither loses a confirmed value. Code that sets IsInEdition directly on several nodes is not policed either; only the begin command enforces a single open rename. The comment at the head of the file should describe the cycle instead of the lone copy.

Tests should pin down the apply without input, with Valeur unchanged and edition closed, and the normal path where "Achats" replaces "Ventes" and IsInEdition falls to false. They should cover cancel restoring the staged text, a second begin preserving typed text, and a staged default such as 0 still being applied. One test needs a root with two children placed in its Valeurs: with a rename open on the first, beginning on the second must leave only the second in edition and the first with its original value.

@@ -1,9 +1,10 @@
 /*
  * Tree node view model holding a value of type T, its child nodes in an observable collection and
  * a read-only link to its parent. Roots come from the first constructor and children from the
- * second, which sets the parent link. A rename stages text in NomEnCoursRenommage, and the command
- * copies it into Valeur. Property names for change notifications are computed once per closed
- * generic type.
+ * second, which sets the parent link. A rename is begun, then applied or cancelled, through three
+ * commands: the name is staged in NomEnCoursRenommage and reaches Valeur only when applied.
+ * Beginning a rename cancels any other one open in the same tree. Property names for change
+ * notifications are computed once per closed generic type.
  */
 using MyCore.FW.Helper;
 using GalroVik.RUI.VueModele;
@@ -69,6 +70,10 @@
             }
         }
 
+        // True from the moment a name is staged until it is applied or cancelled. A comparison with
+        // default(T) would not do, since the default can be a legitimate name.
+        private bool _nomEnAttente;
+
         private T _nomEnCoursRenommage;
         private static readonly string MembreNomEnCoursRenommage = ReflexionHelper<CommonArbreDC<T>>.GetNomMembreAvecAjout(c => c.NomEnCoursRenommage);
         public T NomEnCoursRenommage
@@ -77,8 +82,29 @@
             set
             {
                 _nomEnCoursRenommage = value;
+                _nomEnAttente = true;
                 OnPropertyChanged(MembreNomEnCoursRenommage);
             }
+        }
+
+        private ICommand _demarrerRenommageCommand;
+        /// <summary>
+        /// Begins the rename of this node with its current Valeur staged. Any other rename open in
+        /// the same tree is cancelled first.
+        /// </summary>
+        public ICommand DemarrerRenommageCommand => _demarrerRenommageCommand ?? (_demarrerRenommageCommand = new DelegateCommand(ExecuteDemarrerRenommageCommand));
+
+        private void ExecuteDemarrerRenommageCommand()
+        {
+            // Already open: a second request must not overwrite what has been typed.
+            if (IsInEdition)
+            {
+                return;
+            }
+
+            GetRacine().AnnulerRenommagesOuverts();
+            NomEnCoursRenommage = Valeur;
+            IsInEdition = true;
         }
 
         private ICommand _appliquerRenommageCommand;
@@ -89,9 +115,30 @@
 
         private void ExecuteAppliquerRenommageCommand()
         {
-            // Going through the property raises the Valeur notification; the staged name is left
-            // as it is.
-            Valeur = NomEnCoursRenommage;
+            // Without a pending name Valeur is kept. Going through the property raises the Valeur
+            // notification; the staged name is left as it is.
+            if (_nomEnAttente)
+            {
+                Valeur = NomEnCoursRenommage;
+            }
+
+            // The flag comes last: a text field may write its content again while it closes.
+            IsInEdition = false;
+            _nomEnAttente = false;
+        }
+
+        private ICommand _annulerRenommageCommand;
+        /// <summary>
+        /// Leaves edition without touching Valeur and drops the staged name.
+        /// </summary>
+        public ICommand AnnulerRenommageCommand => _annulerRenommageCommand ?? (_annulerRenommageCommand = new DelegateCommand(ExecuteAnnulerRenommageCommand));
+
+        private void ExecuteAnnulerRenommageCommand()
+        {
+            // Edition is left first, so that a late write from the text field is overwritten.
+            IsInEdition = false;
+            NomEnCoursRenommage = Valeur;
+            _nomEnAttente = false;
         }
 
         internal CommonArbreDC<T> GetParent()
@@ -105,6 +152,29 @@
             Valeurs.Clear();
         }
 
+        private CommonArbreDC<T> GetRacine()
+        {
+            return _parent != null
+                ? _parent.GetRacine()
+                : this;
+        }
+
+        /// <summary>
+        /// Cancels the renames open on this node and on every node below it.
+        /// </summary>
+        private void AnnulerRenommagesOuverts()
+        {
+            if (IsInEdition)
+            {
+                ExecuteAnnulerRenommageCommand();
+            }
+
+            foreach (CommonArbreDC<T> enfant in Valeurs)
+            {
+                enfant.AnnulerRenommagesOuverts();
+            }
+        }
+
         /// <summary>
         /// A root gives 0, its child 1 and a grandchild 2, one recursive call per ancestor.
         /// </summary>
